The calibration settings state a minimum and a maximum for the manual and automatic calibration distances and RPM values, but nothing here says whether a given value is acceptable. Every screen or procedure that takes such a value has to pick the right pair of limits and write its own comparison, and can easily use the wrong pair or treat a limit as excluded. We want the settings to answer that question for each of the four values, with both limits counted as allowed and negative input simply refused. Existing limits and defaults must stay as they are.

The settings class describes limits only as constants. For the manual distance there is MANUAL_CALIBRATION_DISTANCE_MAX at 35000, for the manual RPM there is MANUAL_CALIBRATION_RPM_MAX at 35000, and the automatic side has AUTO_CALIBRATION_DISTANCE_MIN and AUTO_CALIBRATION_RPM_MIN, both 1, each with a partner at the other end. What is missing is the rule that joins a pair: is this number allowed or not. That rule now has to live in whatever code reads the constants, and I expect it is written out wherever a value is entered or used, though that still has to be checked.

The trouble with leaving it to each reader is that the pairs are easy to mix up. The names differ by a word, and the ranges overlap without being equal: manual values run from 10 to 35000, automatic ones from 1 to 10000. A comparison against the wrong pair compiles and behaves well for an everyday value such as 1000, which fits all four ranges. It only goes wrong below 10 or above 10000, where people test least.

The second trouble is the limits themselves. The comment on MANUAL_CALIBRATION_DISTANCE_MAX says the maximum value is 35000mm, and the one on AUTO_CALIBRATION_DISTANCE_MIN says the minimum value is 1mm. I read both as values that may be used, so the limits are inclusive. A reader who writes a strict less-than against the maximum turns away 35000 although the comment presents it as a legal value. Settling this once, next to the numbers, is the point of the work.

So I give each of the four pairs its own question: IsManualCalibrationDistanceInRange, IsManualCalibrationRpmInRange, IsAutoCalibrationDistanceInRange and IsAutoCalibrationRpmInRange. Each is static, because the constants are reached through the class and no instance state is involved. Each sits directly behind the constants it reads, so someone changing a limit sees the check and its comment at the same time. The comparison itself is in one private helper, IsInRange, so inclusiveness is decided in a single line.

I could expose only one general range check and let callers pass the limits. That would be shorter, but it leaves the choice of pair with the caller, which is the first of the two mistakes I want to remove. I could also return a corrected value, pulling 40000 down to 35000. I decide against that: a calibration distance describes something measured, and silently replacing it would calibrate against a distance nobody entered. A plain yes or no lets the caller ask again or stop.

The types need some care. AUTO_CALIBRATION_DISTANCE_MIN and AUTO_CALIBRATION_DISTANCE_MAX are uint while the other constants I touch are int. If the automatic distance check took a uint, a caller holding an int would have to cast, and in an unchecked context -5 becomes 4294967291. That happens to be refused for being too large, but only by accident. I let all four checks and the helper take long. Both int and uint convert to it without a cast and without loss, so -5 stays -5 and fails against the minimum, as one would expect.

Some values side by side. For a distance of 5, the present lines offer only the numbers, and the answer depends on which ones the caller picks; with the new checks the manual distance question gives false, since 5 is under 10, and the automatic one gives true. For 20000 it is the other way round: true for manual, false for automatic, since it is above 10000. For 35000 the manual checks give true, where a hand-written strict comparison gives false, and 35001 gives false.

The RPM check for the automatic procedure answers only whether a value lies within the allowed range. The comment above AUTO_CALIBRATION_RPM_MIN says that value also serves as a fall-back when an RPM cannot be imposed, so 1 has to count as allowed, and 0 must not. The new check imposes nothing and picks no fall-back; that stays with the calibration procedure. I also notice that the RPM comments speak of millimeters. That wording is odd, but it is a separate matter, so I leave it and avoid the unit in my own RPM comments.

Nothing that exists changes its name, type or value, so code that reads the constants compiles and behaves as before. Callers gain the checks but are not moved over to them here. That is a follow-up, and each place should be looked at first, because one that now excludes a limit would start to accept it.

A test should pin the ends of each range: for both manual checks 9 and 35001 false, 10 and 35000 true; for both automatic checks 0 and 10001 false, 1 and 10000 true. It should add a negative number for every check, and 5 and 20000 to prove that manual and automatic use different pairs. Passing the limits in the wrong order is the likeliest slip, as the manual distance group ends with its maximum and the automatic groups end with their minimum. Swapped limits would refuse everything, so the cases that expect true catch it.

@@ -44,6 +44,17 @@
         public const int MANUAL_CALIBRATION_DISTANCE_MAX = 35000;
 
         /// <summary>
+        /// Checks whether a distance is allowed for the manual calibration
+        /// (10mm to 35000mm, both limits included)
+        /// </summary>
+        /// <param name="distance">The distance in millimeters (mm)</param>
+        /// <returns>True if the distance is allowed, otherwise false</returns>
+        public static bool IsManualCalibrationDistanceInRange(long distance)
+        {
+            return IsInRange(distance, MANUAL_CALIBRATION_DISTANCE_MIN, MANUAL_CALIBRATION_DISTANCE_MAX);
+        }
+
+        /// <summary>
         /// The frequency RPM distance measured in millimeters (mm) and the default value is 1000mm
         /// </summary>
         public const int MANUAL_CALIBRATION_RPM_DEFAULT = 1000;
@@ -57,6 +68,17 @@
         /// The frequency RPM distance measured in millimeters (mm) and the maximum value is 35000mm
         /// </summary>
         public const int MANUAL_CALIBRATION_RPM_MAX = 35000;
+
+        /// <summary>
+        /// Checks whether an RPM value is allowed for the manual calibration
+        /// (10 to 35000, both limits included)
+        /// </summary>
+        /// <param name="rpm">The RPM value</param>
+        /// <returns>True if the RPM value is allowed, otherwise false</returns>
+        public static bool IsManualCalibrationRpmInRange(long rpm)
+        {
+            return IsInRange(rpm, MANUAL_CALIBRATION_RPM_MIN, MANUAL_CALIBRATION_RPM_MAX);
+        }
 
         #endregion
 
@@ -76,6 +98,17 @@
         /// The Ignition pulse distance measured in millimeters (mm) and the minimum value is 1mm
         /// </summary>
         public const uint AUTO_CALIBRATION_DISTANCE_MIN = 1;
+
+        /// <summary>
+        /// Checks whether an ignition pulse distance is allowed for the automatic calibration
+        /// (1mm to 10000mm, both limits included)
+        /// </summary>
+        /// <param name="distance">The distance in millimeters (mm)</param>
+        /// <returns>True if the distance is allowed, otherwise false</returns>
+        public static bool IsAutoCalibrationDistanceInRange(long distance)
+        {
+            return IsInRange(distance, AUTO_CALIBRATION_DISTANCE_MIN, AUTO_CALIBRATION_DISTANCE_MAX);
+        }
 
         #endregion
 
@@ -99,6 +132,17 @@
         /// </summary>
         public const int AUTO_CALIBRATION_RPM_MIN = 1;
 
+        /// <summary>
+        /// Checks whether an ignition RPM value is allowed for the automatic calibration
+        /// (1 to 10000, both limits included)
+        /// </summary>
+        /// <param name="rpm">The RPM value</param>
+        /// <returns>True if the RPM value is allowed, otherwise false</returns>
+        public static bool IsAutoCalibrationRpmInRange(long rpm)
+        {
+            return IsInRange(rpm, AUTO_CALIBRATION_RPM_MIN, AUTO_CALIBRATION_RPM_MAX);
+        }
+
         #endregion
 
         /// <summary>
@@ -110,5 +154,18 @@
         /// The seconds in a minute (60)
         /// </summary>
         public const int SECONDS_IN_MINUTE = 60;
+
+        /// <summary>
+        /// Checks whether a value lies between two limits, both limits included.
+        /// The long type holds every int and uint value, so negative input is not wrapped
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="minimum">The smallest value allowed</param>
+        /// <param name="maximum">The largest value allowed</param>
+        /// <returns>True if the value lies within the limits, otherwise false</returns>
+        private static bool IsInRange(long value, long minimum, long maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
